The rotation controller can only turn stored items by a quarter turn, clockwise or counter-clockwise. A photo that is upside down therefore needs two separate requests, and each one goes through the whole batch again for what the user sees as a single correction. Callers should be able to ask for any number of quarter turns, a half turn above all, in one request, and get back the items that failed just as they do now. A request that amounts to full turns should touch nothing and report no failures. The existing clockwise and counter-clockwise requests must keep their results.

The public `Rotate` method takes a list of items and a `clockWise` flag. Inside it, that flag becomes a step count through `clockWise ? -1 : 1`, so the only requests that can ever leave this method are one quarter turn one way or one quarter turn the other. A half turn cannot be expressed at all, although the code underneath already thinks in counter-clockwise steps rather than in directions.

The main window calls `Rotate` once with `false` and once with `true`, for the two rotate commands. Someone with an upside-down photo has to run one of them twice. Each run fetches the items from the data store again and probably rotates and saves each one again, so the work is doubled and there is an intermediate state on its side that nobody asked for. For content whose pixels are really turned, two operations are also less attractive than one.

The limitation sits only at the entrance. `ResolveRotationSteps` combines the item's present orientation with a requested number of steps and brings the result into 0 to 3, and nothing in that arithmetic depends on the request being a single step. So the natural thing is to let the step count in from outside, not to add another rotation path.

I considered widening the flag into an enumeration of quarter left, quarter right and half turn. That would either break the two existing calls or need a translation layer beside them, and it would then be turned into steps anyway. A plain count of counter-clockwise steps is the unit the private methods already use, so I prefer a second public method, `RotateBySteps`, that takes it directly.

I give it its own name on purpose instead of making it another `Rotate`. A bare integer next to a boolean variant would read ambiguously at the call site, and the sign needs to be clear: positive means counter-clockwise here. The name and the parameter `rotateStepsCCW` say so together. `Rotate` stays as it is for its callers and simply hands over -1 or 1.

Accepting any integer raises the question of range. Today one pair of loops in `RotateItem` folds the request into 0 to 3 and a second pair in `ResolveRotationSteps` folds the result. They are fine for -1 and 1, but they move by four at a time, so a very large count would make them spin for a long while. One small helper, `NormalizeRotationSteps`, based on the remainder, does the same folding in constant time and gives the rule a single home.

The remainder operator in C# keeps the sign of the left operand, so -1 % 4 is -1 and not 3. The helper therefore adds four when the remainder is negative. With that, -1 gives 3, 2 gives 2, -2 gives 2 and 5 gives 1, which matches what the loops produce for the same inputs.

A count such as 0, 4 or -4 deserves separate treatment. If it went through the normal route, the stored orientation would still be resolved: with current steps of 1 and a request of 0, the formula gives 3, so an item would be rotated although the caller asked for no net turn. I return the empty error collection before the items are even fetched. That is the least surprising meaning of a full turn, and it means the flag on each item and the data store stay untouched as well.

Folding at the entrance means `RotateItem` receives 1, 2 or 3. Its trailing loops then have nothing left to do, so it can return the request as it is. For a clockwise request that returned value is 3 both before and after: previously the loop turned -1 into 3, now the 3 arrives already folded. I state the expected range in the parameter's documentation, because the method now relies on it.

`ResolveRotationSteps` still has to fold for itself. Its sum can exceed 3 even when the request is in range, and the temp folder path probably reaches it with negative requests too. I take the remainder out of the orientation formula and let the helper at the end cover every branch, including the one that starts from the stored step count. The comment that explains the loops would become false, so I rewrite it with the new example.

Here is the clockwise request on an item whose current orientation is one step. At present the request is -1, the formula gives (3 - 1) % 4, which is 2, and the loops leave it alone. With the new lines the request is 3, the sum is 3 + 3 = 6 and the helper makes it 2. Adding 3 instead of -1 always differs by exactly four, so the resolved value is the same whatever the starting orientation.

Now the half turn, which has no present counterpart in a single call. For an upright item with current steps of 0, a request of 2 gives 4 + 2 = 6, folded to 2. For an item with current steps of 1 it gives 3 + 2 = 5, folded to 1. A request of -2 becomes 2 at the entrance and so behaves identically, as it should, since a half turn has no direction. In the metadata branch the resolved number is what is written as orientation and as stored step count, so 2 needs no special handling there.

Tests should pin the folding first: -1, 0, 2, 4, 5 and -6 should behave as 3, 0, 2, 0, 1 and 2. They should check that `Rotate` with `true` and `RotateBySteps` with -1 leave equal orientation values on equal items, and the same for `false` and 1. A further case should pass 4 and assert that the result is empty and the data store is never asked for the items, and another should send an item through a half turn and check that one call is enough.

The change gives the user interface something to call, but it does not add a command there; a menu entry for a half turn would be separate work. The temp folder methods keep their signatures and meaning, since their integer describes a target orientation and runs in the opposite sense. Because I only fold step counts in a common place, the requests they pass into `ResolveRotationSteps` resolve to the same values as before.

@@ -59,15 +59,41 @@
         #region Public Functions
 
         /// <summary>
-        /// Rotates the given items in the DataStore.
+        /// Rotates the given items in the DataStore by a quarter turn.
         /// </summary>
         /// <param name="itemsToRotate">List of items to rotate</param>
         /// <param name="clockWise">Is rotation to be done clockwise?</param>
         /// <returns>Enumeration of errored items</returns>
         public MPlatform.IMEnum Rotate(List<string> itemsToRotate, bool clockWise)
         {
+            // Clockwise maps to -1 counter-clockwise step, and counter-clockwise maps to +1.
+            return RotateBySteps(itemsToRotate, clockWise ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Rotates the given items in the DataStore by a number of quarter turns in one go.
+        /// </summary>
+        /// <remarks>
+        /// Any step count is accepted: 2 and -2 are both a half turn, and -1 is the same as 3.
+        /// A multiple of four is a full turn, which leaves all items untouched.
+        /// </remarks>
+        /// <param name="itemsToRotate">List of items to rotate</param>
+        /// <param name="rotateStepsCCW">
+        /// Number of quarter turns, positive for counter-clockwise and negative for clockwise
+        /// </param>
+        /// <returns>Enumeration of errored items</returns>
+        public MPlatform.IMEnum RotateBySteps(List<string> itemsToRotate, int rotateStepsCCW)
+        {
             // Array to store the items that can't be rotated.
             MPlatform.IMEnum errorItems = new MPlatform.MEnumClass();
+
+            // A full turn must not reach the items: resolving it against the stored orientation
+            // could still rotate them.
+            rotateStepsCCW = NormalizeRotationSteps(rotateStepsCCW);
+            if (rotateStepsCCW == 0)
+            {
+                return errorItems;
+            }
 
             // Fetching the items from data store
             MPlatform.IMEnum readItems = MDataStoreUtils.PopulateItems(itemsToRotate, "Item", this.dataStore);
@@ -93,8 +119,7 @@
                 }
             }
 
-            // Clockwise maps to -1 counter-clockwise step, and counter-clockwise maps to +1.
-            int rotateStepsCCW = clockWise ? -1 : 1;
+            // The requested steps are already normalised to 1, 2 or 3 at this point.
             for (int i = 0; i < rotateWorker.Count; ++i)
             {
                 // The content type is created again for each queued item, the same way as in the
@@ -277,7 +302,7 @@
         /// </summary>
         /// <param name="item">MPlatform item to rotate</param>
         /// <param name="ctRotate">Item's content type</param>
-        /// <param name="rotateStepsCCW">Rotation steps, counter-clockwise</param>
+        /// <param name="rotateStepsCCW">Rotation steps, counter-clockwise, normalised to 1, 2 or 3</param>
         /// <returns>Returns the amount of rotation done</returns>
         private int RotateItem(MPlatformItem item, ILBCTRotate ctRotate, int rotateStepsCCW)
         {
@@ -350,18 +375,9 @@
                 "http://sw.nokia.com/MdE", 
                 (int)NPImageUtilities.ConvertCCWStepsToExifTiffOrientation(resolvedRotationSteps));
             ((MPlatform.IMEnumProperty)item.Properties)["AntiClockwiseRotationSteps", "http://www.nokia.com/nokiaphotos/ns/nokiaphotos"] = resolvedRotationSteps;
-            // The return value here is the requested delta, normalised to 0..3 (for example, -1
-            // becomes 3), not the absolute resolved steps that RotateType 1 returns.
-            while (rotateStepsCCW < 0) 
-            { 
-                rotateStepsCCW += 4; 
-            }
-
-            while (rotateStepsCCW > 3) 
-            { 
-                rotateStepsCCW -= 4; 
-            }
-
+            // The return value here is the requested delta, which the caller has normalised (for
+            // example, a clockwise quarter turn is 3), not the absolute resolved steps that
+            // RotateType 1 returns.
             return rotateStepsCCW;
         }
 
@@ -388,9 +404,8 @@
                 // i.e first "Orientation", then "AntiClockwiseRotationSteps"
                 int iRotationSteps = rotationSteps == null ? 0 : rotationSteps.Value;
                 // The current steps are inverted and the request is added. For example, current 1
-                // and request -1 give (3 - 1) % 4 = 2. The % operator can yield negatives, which
-                // the loops below fix.
-                rotationSteps = ((4 - iRotationSteps) + rotateStepsCCW) % 4;
+                // and request 3 give 3 + 3 = 6, which the normalisation below turns into 2.
+                rotationSteps = (4 - iRotationSteps) + rotateStepsCCW;
             }
             else
             {
@@ -407,18 +422,21 @@
                 }
             }
 
-            // just in case the rotation is not between 0 and 3
-            while (rotationSteps < 0)
-            {
-                rotationSteps += 4;
-            }
-
-            while (rotationSteps > 3)
-            {
-                rotationSteps -= 4;
-            }
-
-            return rotationSteps.Value;
+            // The sum can lie outside of 0 to 3 in each of the branches above.
+            return NormalizeRotationSteps(rotationSteps.Value);
+        }
+
+        /// <summary>
+        /// Brings a number of rotation steps into the range from 0 to 3.
+        /// </summary>
+        /// <param name="rotationSteps">Rotation steps, any positive or negative number</param>
+        /// <returns>The equivalent number of steps between 0 and 3</returns>
+        private static int NormalizeRotationSteps(int rotationSteps)
+        {
+            // The % operator keeps the sign of its left operand, so a negative remainder is moved
+            // up by one full turn. For example, -1 becomes 3.
+            int remainder = rotationSteps % 4;
+            return remainder < 0 ? remainder + 4 : remainder;
         }
 
         /// <summary>
